The code that fills the user info panel is harder to follow than it needs to be. The refresh looks up the current user again for the nickname although it already holds that user, and it keeps the level and experience handling in a bare nested block with an if/else inside. Both change buttons also spell out the same long manager lookup twice within one statement. Please simplify this so each piece of the panel reads on its own and nothing is fetched redundantly. What the panel shows, which activities are logged and which popups open must stay exactly the same.

The refresh code sets the icon and frame, then the nickname, then the level and experience, then the maximum character level. None of it is wrong in what it displays. The trouble is in how it is written: the steps have different shapes, and a reader has to work out that some of the differences mean nothing.

The clearest case is the nickname. The icon line reads its ids from infoUser, and the level block and the maximum level line use infoUser too. Only Label_ID goes back through MonoSingleton<Info_Manager>.instance.User to ask for GetNickName. That suggests the nickname might come from some other user, when it is the same one infoUser stands for. Calling infoUser.GetNickName() says what is meant and drops a lookup that brings nothing.

The second awkward spot is the bare pair of braces around the level and experience work. It has no condition or loop attached; it exists only to limit the scope of iUserLevel and curLevelData. A scope like that is usually a method that has not been given a name yet. Inside it sits an if/else on curLevelData, with iUserExp declared one level deeper still, so the ordinary case ends up at the deepest indentation.

I turn that block into two small private methods. SetLevelInfo writes the level number and then calls SetExpInfo, which reads CurrLevelData and fills the experience text and the bar. The refresh is left as a flat run of steps: icon and frame, nickname, level, maximum character level. Both methods take the Info_User as a parameter, so neither of them needs to fetch the user again and bring back the very repetition I am getting rid of.

In SetExpInfo I handle missing level data first and return. The existing comment describes exactly that case, yet today it sits above a test for the opposite one, curLevelData != null, and the behaviour it explains only appears in the else branch. With the test written as curLevelData == null, the comment stands directly over the code it describes, and the normal path needs no extra nesting. The wording of the comment remains true, so I keep it.

I considered collecting the experience text and ratio in two locals that start as string.Empty and 0.0f, then assigning the label and the bar once at the end. That removes one pair of assignments but adds two variables that are overwritten in the usual case. It would also compute the ratio before the label is written, whereas now Label_Exp.text is set before GetExpRatio runs. The early return keeps the order of calls as it is, which I prefer in a change that is not meant to alter behaviour.

The change buttons have the same kind of repetition. Each handler resolves the activity manager singleton once to reach adbrixBase and a second time, inside the argument, to reach the key. Holding the manager in a local called activityManager makes the statement short enough to see what really differs between the two handlers: PopupMyIcon_ChangeChar in one, PopupMyIcon_ChangeFrame in the other. Reading the singleton once instead of twice should make no difference, since a singleton accessor presumably hands back the same object on both reads within one statement.

One could go further and have a single method that logs an activity and opens a popup. I leave that alone. The handlers open two different popup fields, and the key type is not spelled out in these statements, so a shared method would need a guessed parameter type plus a delegate for the opening. That is more machinery than two short handlers justify. The handlers also keep their names, because buttons in a prefab are probably wired to them by name, which a compiler would not check.

Take a user at level 12 with 250 experience and level data present. Today Label_Level gets "12", Label_Exp gets whatever FormatExpString returns for 250, and Progress_Exp.value gets GetExpRatio for 250. Under the new lines SetLevelInfo writes "12", SetExpInfo passes the null check, reads 250 from GetExp and makes the same two calls with the same argument in the same order. Label_ID shows the same nickname, now read through infoUser.

Now take a user at level 12 whose CurrLevelData is null. Today the else branch sets Label_Exp.text to string.Empty and the bar to 0.0f, and GetExp is never called. The new code does both assignments at the top of SetExpInfo and returns, so GetExp is still not reached. The clearing matters: the labels persist between refreshes, and returning without writing them would leave an earlier user's or level's experience on screen. The early exit must therefore come after those assignments. The maximum character level must also still be written in this case, and it is, because the return only leaves SetExpInfo and the refresh carries on to Label_MaxCharLevel.

As for the rest of the program, the reply handling in Info_Manager takes the panel from PanelManager and calls Recv_Rpy_Icon_Change with the icon type byte. That entry point is not touched, and the two new methods are private, so no caller has anything to adapt. The one thing to check is that the base panel has no member named SetLevelInfo or SetExpInfo; that is unlikely, and the compiler would warn about hiding an accessible one.

A test should pin the two level data cases. With data present, the label and the bar must match what the level data returns for the user's experience; with none, the text must be empty, the bar at zero, and the level and maximum character level still filled in. It is worth refreshing first with data and then without on the same panel, as that sequence would expose stale text. For the buttons, one click on each should log its own key once and then open the matching popup.

@@ -67,41 +67,52 @@
 
 		IconUtil.SetCharIconWithFrame(Tex_Icon, infoUser.sUser.iCharIcon_PID, Tex_Frame, infoUser.sUser.iFrameIcon_PID);
 		
-		Label_ID.text = MonoSingleton<Info_Manager>.instance.User.GetNickName();
+		Label_ID.text = infoUser.GetNickName();
+		SetLevelInfo(infoUser);
+		Label_MaxCharLevel.text = infoUser.GetMaxCharLevel().ToString();
+	}
 
+	// Shows the level number, then the experience that belongs to that level.
+	private void SetLevelInfo(Info_User infoUser)
+	{
+		int iUserLevel = infoUser.GetLevel();
+		Label_Level.text = iUserLevel.ToString();
+
+		SetExpInfo(infoUser);
+	}
+
+	private void SetExpInfo(Info_User infoUser)
+	{
+		UserLevelData curLevelData = infoUser.sUser.CurrLevelData;
+
+		// With no current level data, the experience text is cleared and the bar is set to
+		// zero.
+		if (curLevelData == null)
 		{
-			int iUserLevel = infoUser.GetLevel();
-			Label_Level.text = iUserLevel.ToString();
+			Label_Exp.text = string.Empty;
+			Progress_Exp.value = 0.0f;
+			return;
+		}
 
-			UserLevelData curLevelData = infoUser.sUser.CurrLevelData;
+		int iUserExp = infoUser.GetExp();
 
-			// With no current level data, the experience text is cleared and the bar is set to
-			// zero.
-			if (curLevelData != null)
-			{
-				int iUserExp = infoUser.GetExp();
-
-				Label_Exp.text = curLevelData.FormatExpString(iUserExp);
-				Progress_Exp.value = curLevelData.GetExpRatio(iUserExp);
-			}
-			else
-			{
-				Label_Exp.text = string.Empty;
-				Progress_Exp.value = 0.0f;
-			}
-		}
-		Label_MaxCharLevel.text = infoUser.GetMaxCharLevel().ToString();
+		Label_Exp.text = curLevelData.FormatExpString(iUserExp);
+		Progress_Exp.value = curLevelData.GetExpRatio(iUserExp);
 	}
 
 	public void OnButtonClickIconChange()
 	{
-		MonoSingleton<IGAW_Manager>.instance.adbrixBase.InAppActivity(MonoSingleton<IGAW_Manager>.instance.igaworksKey.inAppActivityKeys.PopupMyIcon_ChangeChar);
+		IGAW_Manager activityManager = MonoSingleton<IGAW_Manager>.instance;
+
+		activityManager.adbrixBase.InAppActivity(activityManager.igaworksKey.inAppActivityKeys.PopupMyIcon_ChangeChar);
 		_uiIconSelectPop.OpenPopup();
 	}
 
 	public void OnButtonClickFrameChange()
 	{
-		MonoSingleton<IGAW_Manager>.instance.adbrixBase.InAppActivity(MonoSingleton<IGAW_Manager>.instance.igaworksKey.inAppActivityKeys.PopupMyIcon_ChangeFrame);
+		IGAW_Manager activityManager = MonoSingleton<IGAW_Manager>.instance;
+
+		activityManager.adbrixBase.InAppActivity(activityManager.igaworksKey.inAppActivityKeys.PopupMyIcon_ChangeFrame);
 		_uiFrameSelectPop.OpenPopup();
 	}
 
